The random order of a contest's photos in the carousel is not stable. Each time the list is rebuilt, it is reshuffled. That happens when the photo asked for is missing, twice in a row, when the service has new data, and after a vote. So the position being viewed points at a different photo, and the same photo can come up again while others never appear. The random order should stay the same while the user stays on a contest. There should be an explicit way to get a new shuffle. Callers and tests should be able to ask for a reproducible order.

Today the random list gets its order from SQLite. When the whole contest is in the cache, meaning ReadLimit is negative or larger than Photos, the random branch of Rebuild appends " order by RANDOM()" to the A_Photo query. The comment above that line already admits the cost: every rebuild reshuffles, so positions change between rebuilds. Rebuild is called in many places. Load calls it when the menu, contest or list type changes. It also calls it when BLService.LastUpdated has moved past LastRebuild. When the requested photo is not found, Load calls it twice more. I also know that the photo controller calls the parent carousel's Rebuild directly after a vote. In each of those cases the CurrentPos the carousel is holding refers to a new random permutation. The swipe then jumps to an unrelated photo, and the "seen" order the user was stepping through is lost.

The root cause is that the order is drawn fresh from RANDOM() on every query, with nothing kept between queries. What I want is an order that is random per visit but fixed across rebuilds of the same list. The natural way to get that is a seed held in the controller. Rebuild turns the seed into a deterministic sort key inside SQL.

SQLite's RANDOM() cannot be seeded, so I cannot just pass a seed to it. Another option is to read the rows unordered and shuffle them in C# with a seeded System.Random. But then the random branch would differ in shape from the ranking and recent branches, which all let SQLite order the rows and add them straight to the model. Instead I keep the query form and change only the ORDER BY. The key becomes ((ID * seed) % 2147483647), with ID as a tie-breaker. 2147483647 is prime, and the seed lies between 1 and 2147483646. Multiplying by the seed modulo that prime is therefore a bijection on non-negative IDs below it, so distinct photo IDs get distinct keys. Photo IDs are read with GetInt32, so they fit below the modulus. The product of two values below 2^31 stays under 2^62, so SQLite's 64-bit integer arithmetic does not overflow. The result is a scramble, not a true shuffle: consecutive IDs map to keys that step by the seed around the modulus. For a browsing carousel that is enough, and it is fully reproducible from one integer.

Here is a worked example with the seed 1000000000 and photos 10, 11 and 12. The keys are 1410065412, 262581765 and 1262581765, so the list reads 11, 12, 10. It reads that way on every rebuild until the seed changes. Under the present code, each rebuild of those three photos produces any of the six permutations. The "after rebuild" and "after reload" positions that Load logs can therefore refer to different photos for the same PhotoID's neighbours.

The seed lives in a new public RandomSeed property, with zero meaning "not chosen yet". New seeds come from a single static System.Random, locked while drawing, because Load runs outside the BLService.login lock. Next(1, 2147483647) yields 1 to 2147483646, exactly the valid range. The modulus is a private const so that the ORDER BY text and the range check share one value.

Load is where the seed policy is decided. I compute whether the menu, contest or list type changed before the big condition, using exactly the comparisons that stand there today, including the Model == null short circuit. The rebuild block then needs that flag after it has overwritten MenuGroup and the others. Inside the block, the seed works like this. A seed the caller passed always wins. Otherwise a new one is drawn only when the list itself changed, or when no seed exists yet. A rebuild triggered purely by BLService.LastUpdated keeps the current order, and so do the two retry rebuilds further down. A service update adds new photos at their own keys without disturbing the relative order of the rest.

The caller-facing option is an optional "RandomSeed" parameter, read with TryGetValue and int.TryParse. A missing, non-numeric or out-of-range value is simply ignored. This matters because existing callers never pass it. The carousel test passes only MainMenu, Contest, Photo, FinishAfterVote and PhotoListType, and it must keep getting what it gets today. The documented KeyNotFoundException and FormatException behaviour for the four keys it names stays untouched. If a valid seed is passed that differs from the current one, the condition forces a rebuild, because otherwise an unchanged contest would skip Rebuild and ignore the request. If the same seed is passed again, no extra rebuild happens.

Rebuild keeps a fallback too. If RandomSeed is still zero when the random branch runs, it draws one there. A direct Rebuild call that comes right after Cleanup then still gets a valid ORDER BY instead of multiplying by zero. Multiplying by zero would sort purely by ID and look like no shuffle at all. The other two list types never read the seed.

A stable order creates a new need: a way to ask for a different shuffle without leaving the screen. I add Reshuffle for that. It draws a fresh seed and rebuilds the current menu, contest and list type. It keeps CurrentPos on the photo it pointed at by looking that photo up again by ID after the rebuild. It does nothing before the first Load, when Model is null. If no photo sits at CurrentPos, GetPos probably returns null, just as RegisterCurrPosView assumes, and CurrentPos is left as it is. It logs through Utility.AddToTextLog like the other state changes. Rebuild takes the BLService.login lock itself, so Reshuffle does not need to.

Cleanup already backdates LastRebuild so the next Load rebuilds. It does not reset MenuGroup, ContestID or ListType, though, so returning to the same contest would not count as a list change and would reuse the old shuffle. I want each visit to start with a fresh order, so Cleanup also sets RandomSeed to zero. The next Load then sees no seed and draws one. I update Cleanup's summary to say so.

Several comments become false and need fixing. The one above the random ORDER BY now describes the seeded scramble and the ID tie-break instead of RANDOM(). The comment on the rebuild condition in Load now mentions a requested seed. Load's summary documents the optional key and its valid range.

The partial-cache case does not change. When ReadLimit says the cache holds only part of the contest, the random list still keeps cache order, like ranking and recent. That gate is untouched.

A test should pin down several behaviours. Loading with "RandomSeed" 1000000000 and three cached photos should give the order shown above. Calling Rebuild again should leave every position unchanged. Loading with a different valid seed should rebuild and reorder. Reshuffle should keep CurrentPos on the same photo ID. A Load without the key must still put the requested photo at the same CurrentPos as the existing test expects.

@@ -37,16 +37,35 @@
         public int FinishAfterVote;
 
         /// <summary>
+        /// Fixes the order of the random list, so rebuilds for the same contest keep the same
+        /// shuffle. Load picks a new one when the menu, contest or list type changes, or takes the
+        /// optional "RandomSeed" parameter; Reshuffle and Cleanup also replace it. Zero means no
+        /// seed has been chosen yet.
+        /// </summary>
+        public int RandomSeed { get; set; }
+
+        // 2^31-1 is prime, so multiplying IDs by a seed below it and taking the remainder gives
+        // every photo a distinct sort key.
+        private const long ShuffleModulus = 2147483647;
+        private static readonly Random seedSource = new Random();
+
+        /// <summary>
         /// The "MainMenu", "Contest", "PhotoListType" and "Photo" keys are read on every call, so a
         /// missing key throws KeyNotFoundException and a non-numeric value throws FormatException.
         /// For example, reopening the same contest, menu and list type with no service update since
         /// the last rebuild skips Rebuild and only looks up the photo's position.
+        /// The optional "RandomSeed" key fixes the order of the random list; it is ignored when it
+        /// is missing, non-numeric or outside 1..2147483646, and a different valid seed forces a
+        /// rebuild.
         /// </summary>
         public override string Load(Dictionary<string, string> parameters)
         {
-            // Rebuild when the menu, contest or list type changed, or when the service updated
-            // data after the last rebuild.
-            if (Model == null || MenuGroup != parameters["MainMenu"] || ContestID != int.Parse(parameters["Contest"]) || (int)ListType != int.Parse(parameters["PhotoListType"]) || LastRebuild<BLService.LastUpdated)
+            int requestedSeed = ReadRequestedSeed(parameters);
+            bool listChanged = Model == null || MenuGroup != parameters["MainMenu"] || ContestID != int.Parse(parameters["Contest"]) || (int)ListType != int.Parse(parameters["PhotoListType"]);
+
+            // Rebuild when the menu, contest or list type changed, when the service updated
+            // data after the last rebuild, or when the caller asks for another random order.
+            if (listChanged || LastRebuild<BLService.LastUpdated || (requestedSeed != 0 && requestedSeed != RandomSeed))
             {
                 // These values are stored before Rebuild so the next Load compares against the
                 // request just served, even though Rebuild receives them as arguments.
@@ -58,6 +77,13 @@
                 FinishAfterVote = int.Parse(parameters["FinishAfterVote"]);
                 ListType = (PhotoListType)int.Parse(parameters["PhotoListType"]);
 
+                // A caller's seed always wins; otherwise the shuffle is kept for the same list and
+                // replaced only when the menu, contest or list type changed.
+                if (requestedSeed != 0)
+                    RandomSeed = requestedSeed;
+                else if (listChanged || RandomSeed <= 0)
+                    RandomSeed = NewRandomSeed();
+
                 if (Model == null)
                 {
                     Model = new CarouselListSet();
@@ -104,6 +130,45 @@
         public IPhotoListSet GetPhotoList()
         {
             return Model;
+        }
+
+        /// <summary>
+        /// Gives the random list a new order for the current contest and rebuilds the current list,
+        /// keeping CurrentPos on the photo it pointed at. Does nothing before the first Load.
+        /// </summary>
+        public void Reshuffle()
+        {
+            if (Model == null)
+                return;
+            Photo current = Model.GetPos(ListType, CurrentPos);
+            RandomSeed = NewRandomSeed();
+            Rebuild(this.MenuGroup, this.ContestID, ListType);
+            if (current != null)
+                CurrentPos = Model.GetPosByID(ListType, current.ID);
+            Utility.AddToTextLog("CarouselController Reshuffle seed:" + RandomSeed + " currentpos:" + CurrentPos);
+        }
+
+        private static int NewRandomSeed()
+        {
+            lock (seedSource)
+            {
+                return seedSource.Next(1, (int)ShuffleModulus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "RandomSeed" parameter, or 0 when it is missing, non-numeric or not a
+        /// usable seed.
+        /// </summary>
+        private static int ReadRequestedSeed(Dictionary<string, string> parameters)
+        {
+            string value;
+            int seed;
+            if (!parameters.TryGetValue("RandomSeed", out value) || !int.TryParse(value, out seed))
+                return 0;
+            if (seed < 1 || seed >= ShuffleModulus)
+                return 0;
+            return seed;
         }
 
         /// <summary>
@@ -189,9 +254,11 @@
 
                     if (newListType == PhotoListType.random)
                     {
-                        // RANDOM() reshuffles on every rebuild, so positions change between
-                        // rebuilds.
-                        string OrderBy = (Model.contest != null && (Model.contest.ReadLimit < 0 || Model.contest.ReadLimit > Model.contest.Photos) ? " order by RANDOM()" : "");
+                        // The order is a fixed scramble of the photo IDs by RandomSeed, so rebuilds
+                        // keep the same positions until the seed changes; ID breaks ties.
+                        if (RandomSeed <= 0)
+                            RandomSeed = NewRandomSeed();
+                        string OrderBy = (Model.contest != null && (Model.contest.ReadLimit < 0 || Model.contest.ReadLimit > Model.contest.Photos) ? " order by ((ID * " + RandomSeed + ") % " + ShuffleModulus + "), ID" : "");
                         using (var r = DbHelper.ExecSQL(conn, "select ID,ContestID,Annotation,Submitted,FileUID,FileType,DisplayName,Votes,CanVote,Ranking,AccountID,Score from A_Photo where ContestID=" + ContestID + OrderBy))
                         {
                             while (r.Read())
@@ -237,12 +304,13 @@
 
         /// <summary>
         /// Comments are not cleared here; Load clears them on its next rebuild when the model
-        /// already exists.
+        /// already exists. The random seed is dropped so the next visit gets a fresh shuffle.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             Model.Clear();
+            RandomSeed = 0;
             LastRebuild = DateTime.Now.AddDays(-100);
         }
 
